Let an attack opt in to race advantage. The rules already say which race is strong or weak against which, but when an attack's hurt amount is settled, the race scaling here is never consulted, so race matchups have no effect at that point.

Whoever creates an attack should be able to ask for no race effect, for the advantage only, or for both advantage and weakness. Results must be exact whole numbers, and a weak race must never turn a real hit into zero. Attacks created as they are today must keep dealing the same damage.

The hurt stage is where the attack's amount gets decided. When AttNum is above 0 it writes the result of mAttCtx.GetHurtNum() into mAttCtx.HurtHpNum, then caches the ChaBeAttacking_AttNum cabalas and waits for another pass. Nothing between those two statements looks at race, although Reinforce exists to scale exactly this field by a rate taken from RaceHurtEffRateDict. The rule is written down, but this stage does not use it.

The simplest thing would be to call Reinforce right there for every attack. I do not want that as the only behaviour. GetHurtNum belongs to the context, and whether it already weighs race in some way still has to be checked. If it does, an unconditional call would count race twice. Even if it does not, every fight would change its damage overnight, which is a balance decision and should be made per attack by the code that creates it.

So the race effect becomes a choice given at construction. I know that ChaAttBeganOp builds this op with just Cha and mCtx, so that two-argument form has to keep compiling and keep its meaning. It now delegates to a three-argument constructor with ERaceEffMode.None, and under None Reinforce returns before touching anything. I prefer a real overload to an optional parameter because the short form stays a constructor in its own right.

A plain bool would cover on and off, but the table holds two different kinds of entry: four pairs that raise the amount and four that lower it. An attack that should be rewarded for hitting the right race, without being punished for the wrong one, is a natural thing to want from such a table. An enum with None, AdvantageOnly and Full says this clearly at the call site, where true or false would not. I nest it in ChaAttingOp because it only has meaning for this op.

The position of the call matters as much as the call itself. It goes straight after GetHurtNum and before the ChaBeAttacking_AttNum cabalas are cached. The comment above that stage says the value is read one pass later and that whatever HurtHpNum holds in between is what the HP loss uses. With the scaling done first, those cabalas see the amount after race, and whatever they do to it afterwards has the last word. Scaling later, next to the HP loss, would also multiply any adjustment a cabala has made, and would show the cabalas a number that is not the one about to be dealt.

The arithmetic in Reinforce needs attention before anything relies on it. Today it multiplies by a float and truncates. The float 1.3f is slightly below 1.3, so for an amount of 10 the exact product is just under 13. Rounded to float it becomes 13, but C# allows intermediate float results to be kept at higher precision, and then the cast truncates to 12. A server deciding damage should not depend on which of those happens.

I could round to the nearest whole number instead, but that changes the documented rule, which is truncation toward zero. Holding the rates as whole percentages keeps that rule and makes it exact: 130, 70 and a normal rate of 100, with the product divided by 100 in integer arithmetic. The table keeps its name and its keys and only the unit of the values changes, so a comment beside it states the unit. The product is computed as long, so multiplying by 130 does not overflow on a large amount.

Take a XingSui attacker against a BaiCao target with GetHurtNum giving 10. At present the stage leaves HurtHpNum at 10 whatever the races are. With None it is still 10. With AdvantageOnly or Full the key finds 130, and 10 * 130 / 100 is 13. An amount of 15 gives 1950 / 100, which truncates to 19, so the rounding direction is the one the existing comment describes.

Turn the pair around, BaiCao attacking XingSui, again with 10. At present the stage gives 10. Full finds 70 and gives 7. AdvantageOnly also finds 70, but because that is below the normal rate GetHurtEffRate answers 100, and the amount stays 10. A pair that is not in the table, such as a race against itself, gets 100 in every mode and so keeps its amount.

Small amounts are where truncation hurts. An amount of 1 at 70 percent is 70 / 100, which is 0, so a hit that was going to cost one point would cost nothing purely because of race. I put a floor of 1 under the scaled result. The floor must not turn a zero into damage, though: if GetHurtNum answers 0, probably because something absorbed the blow, race has no business lifting it to 1. Reinforce therefore leaves amounts of 0 or less alone before it scales anything.

The existing guard on ctx.Atter and ctx.BeAtter stays as it is, and so do the reads of MonsterCard.Info.Race. Those reads now run for attacks that opt in. Whether every ChaEntity that can attack or be attacked has a MonsterCard still has to be checked before a caller picks a mode for a non-monster. I do not add a silent fallback for that, because quietly ignoring a requested race effect would be hard to notice in play.

The mode check for AdvantageOnly sits in GetHurtEffRate, so Reinforce only ever sees the rate that counts and has one formula. I also use TryGetValue there, since the method now has to look at the rate before returning it and one lookup reads better than ContainsKey followed by an index. None is handled at the top of Reinforce, so an ordinary attack neither computes a key nor reads a race.

The comments have to move along with the behaviour. The file summary names the hurt amount as a stage, and it should now say that race may scale it and that this is off unless asked for. The remark in Reinforce about the rate being multiplied in needs the floor added, and the example in GetHurtEffRate has to speak of 130 and 100 instead of 1.3 and 1.

A test should pin the two-argument constructor first: a XingSui attacker against BaiCao with an amount of 10 still loses the target 10. Then the same pair under Full gives 13, the reverse pair gives 7 under Full and 10 under AdvantageOnly, and an unlisted pair gives 10 in all modes. Two more cases cover the floor, with 1 staying 1 and 0 staying 0 for a weak race under Full. Last, a check that HurtHpNum already holds the scaled value when the ChaBeAttacking_AttNum cabalas run would protect the order, which is the easiest part to break later.

@@ -4,6 +4,8 @@
  * pass. The stages run in this order: target instigated, client event (ending early on a miss),
  * WangZhe effect, before attack, being attacked, hurt amount, HP loss, attacked, then the two
  * target-switch triggers. The context is shared with ChaAttBeganOp and ChaAttEndedOp.
+ * The hurt amount can be scaled by the races of both sides. That is off unless the creator of the
+ * op asks for it with an ERaceEffMode.
  */
 using System.Collections.Generic;
 using Acme.Server.CardMagic.Fight.Blocks;
@@ -13,7 +15,40 @@
 {
     public class ChaAttingOp : ChaOpBase
     {
+        /// <summary>
+        /// How the races of both sides take part in the hurt amount of one attack.
+        /// </summary>
+        public enum ERaceEffMode
+        {
+            /// <summary>
+            /// Races are ignored.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A strong race hurts more, a weak race hurts as usual.
+            /// </summary>
+            AdvantageOnly = 1,
+
+            /// <summary>
+            /// A strong race hurts more, a weak race hurts less.
+            /// </summary>
+            Full = 2,
+        }
+
+        /// <summary>
+        /// Rate in percent that leaves the hurt amount as it is.
+        /// </summary>
+        private const int RaceHurtEffRateNormal = 100;
+
+        /// <summary>
+        /// Least hurt amount that a weak race can bring a real hit down to.
+        /// </summary>
+        private const int RaceHurtMinNum = 1;
+
         protected Ctx_Att mAttCtx;
+
+        private ERaceEffMode mRaceEffMode;
 
         /// <summary>
         /// Last stage reached. It only grows, so each stage runs at most once even though the op is
@@ -23,22 +58,36 @@
 
         //基础攻击判定 ≡(▔﹏▔)≡
         //只用改RaceHurtEffRate这一个值
-        private Dictionary<int, float> RaceHurtEffRateDict = new Dictionary<int, float> {
-            {(int)ERace.XingSui * 100 + (int)ERace.BaiCao, 1.3f},
-            {(int)ERace.BaiCao * 100 + (int)ERace.ChongTu, 1.3f},
-            {(int)ERace.ChongTu * 100 + (int)ERace.YongShi, 1.3f},
-            {(int)ERace.YongShi * 100 + (int)ERace.XingSui, 1.3f},
-
-            {(int)ERace.BaiCao * 100 + (int)ERace.XingSui, 0.7f},
-            {(int)ERace.ChongTu * 100 + (int)ERace.BaiCao, 0.7f},
-            {(int)ERace.XingSui * 100 + (int)ERace.YongShi, 0.7f},
-            {(int)ERace.YongShi * 100 + (int)ERace.ChongTu, 0.7f},
+        // Rates are whole percentages, so the scaled amount is exact and does not depend on
+        // float precision.
+        private Dictionary<int, int> RaceHurtEffRateDict = new Dictionary<int, int> {
+            {(int)ERace.XingSui * 100 + (int)ERace.BaiCao, 130},
+            {(int)ERace.BaiCao * 100 + (int)ERace.ChongTu, 130},
+            {(int)ERace.ChongTu * 100 + (int)ERace.YongShi, 130},
+            {(int)ERace.YongShi * 100 + (int)ERace.XingSui, 130},
+
+            {(int)ERace.BaiCao * 100 + (int)ERace.XingSui, 70},
+            {(int)ERace.ChongTu * 100 + (int)ERace.BaiCao, 70},
+            {(int)ERace.XingSui * 100 + (int)ERace.YongShi, 70},
+            {(int)ERace.YongShi * 100 + (int)ERace.ChongTu, 70},
         };
 
+        /// <summary>
+        /// An attack that ignores races.
+        /// </summary>
         public ChaAttingOp(ChaEntity cha, Ctx_Att attCtx)
+            : this(cha, attCtx, ERaceEffMode.None)
+        {
+        }
+
+        /// <summary>
+        /// An attack whose hurt amount is scaled by the races of both sides as raceEffMode says.
+        /// </summary>
+        public ChaAttingOp(ChaEntity cha, Ctx_Att attCtx, ERaceEffMode raceEffMode)
             : base(cha)
         {
             mAttCtx = attCtx;
+            mRaceEffMode = raceEffMode;
         }
 
         public override void Run()
@@ -98,6 +147,9 @@
                 // less, this stage and the next fall through without waiting.
                 if (mAttCtx.AttNum > 0) {
                     mAttCtx.HurtHpNum = mAttCtx.GetHurtNum();
+                    // Races are applied before the cabalas are cached, so the cabalas see the
+                    // scaled amount.
+                    Reinforce(mAttCtx);
                     beAtter.CacheCabalas((int)CabalaTriggerCastPoint.ChaBeAttacking_AttNum, mAttCtx);
                     Game.CacheOp(this);
                     return;
@@ -145,26 +197,42 @@
         /// </summary>
         /// <param name="ctx"></param>
         private void Reinforce(Ctx_Att ctx) {
+            if (mRaceEffMode == ERaceEffMode.None) {
+                return;
+            }
+            // An amount of 0 or less is no real hit, and must not be lifted to the minimum below.
+            if (ctx.HurtHpNum <= 0) {
+                return;
+            }
             // Both sides must be present, or HurtHpNum stays unchanged. The rate is multiplied in
-            // and the result truncated toward zero.
+            // and the result truncated toward zero, but never below RaceHurtMinNum.
             if (ctx.Atter == null || ctx.BeAtter == null) {
                 return;
             }
             //计算属性相克
             ERace fromRace = ctx.Atter.MonsterCard.Info.Race;
             ERace toRace = ctx.BeAtter.MonsterCard.Info.Race;
-            float effRate = GetHurtEffRate(fromRace, toRace);
-            ctx.HurtHpNum = (int)( ctx.HurtHpNum * effRate);
-        }
-
-        private float GetHurtEffRate(ERace fromRace, ERace toRace) {
-            // For example, a XingSui attacker against a BaiCao target gets 1.3, and any pair not
-            // in the table gets 1.
+            int effRate = GetHurtEffRate(fromRace, toRace);
+            long hurtNum = (long)ctx.HurtHpNum * effRate / RaceHurtEffRateNormal;
+            if (hurtNum < RaceHurtMinNum) {
+                hurtNum = RaceHurtMinNum;
+            }
+            ctx.HurtHpNum = (int)hurtNum;
+        }
+
+        private int GetHurtEffRate(ERace fromRace, ERace toRace) {
+            // For example, a XingSui attacker against a BaiCao target gets 130, and any pair not
+            // in the table gets 100.
             int k = (int)fromRace * 100 + (int)toRace;
-            if (RaceHurtEffRateDict.ContainsKey(k)) {
-                return RaceHurtEffRateDict[k];
-            }
-            return 1f;
+            int effRate;
+            if (!RaceHurtEffRateDict.TryGetValue(k, out effRate)) {
+                return RaceHurtEffRateNormal;
+            }
+            // With AdvantageOnly a weak race is treated like a pair not in the table.
+            if (mRaceEffMode == ERaceEffMode.AdvantageOnly && effRate < RaceHurtEffRateNormal) {
+                return RaceHurtEffRateNormal;
+            }
+            return effRate;
         }
 
         private void RaiseChaAttEvent4Client(ChaEntity atter, Ctx_Att attCtx)
